The race-day garage picks its prop layout with a fresh random draw each time it opens, so the same layout often comes up on back-to-back visits while others go unseen. The draw also ignores whether the rig really has that layout for the current league, which can leave the garage without a valid prop root.

Visits should go through every layout available to the league before any repeats, and never show the same one twice running when there is a choice. A garage with no layouts should still open. Artists also need an inspector setting to hold one chosen layout.

Today ActivateAnim decides the prop layout with one call, UnityEngine.Random.Range(1, m_locator_setups + 1), and hands the number to find_group together with the "Animated_Objects" base name and the current league. Nothing remembers earlier draws. With the default of 3 setups, each visit is an independent pick among 1, 2 and 3, so the layout just seen comes back one time in three. Three visits in a row show all three layouts only two times in nine.

The second weakness is that the number is drawn before anyone asks whether the rig has such a group. find_group returns the league's own group if it is there and otherwise returns whatever parent.Find gives for the shared name, which is null when neither exists. That result goes straight into create_objects_from_loaded_prerace_objects as locator_root. A null root there probably ends in an exception partway through ActivateAnim, before the provider lookups that follow it, so the visit would be left half built.

Both problems come from the same place: the choice is made from a count typed into the inspector, not from what the rig contains. So I want the choice to start from the rig. I ask find_group about every number from 1 up to m_locator_setups and keep those that resolve. Going through find_group matters, because it already knows the rule that a league group wins over a shared one. A league with its own group for setup 1 only still gets the shared groups for 2 and 3, as it does now.

For the order, the smallest idea would be to remember the last number and redraw if it matches. That stops back-to-back repeats, but with three layouts it can bounce between 1 and 2 for a long time and never show 3. A plain counter would reach all of them, but always in the same order, and the present code clearly wants some variety. Drawing without replacement gives both: I hold the numbers still to be shown, take one at random, and refill only when none are left.

The refill is the one spot where a repeat could slip in, since the full set includes the layout that closed the previous round. Leaving that number out of the new round would cure it, but then the layout would miss a whole round. Instead I keep the round complete and only steer the first pick. If the drawn entry equals the last shown setup and there is more than one entry, I step on by a random offset from 1 to the count minus one, wrapping round.

A worked case shows this. Say setups 1, 2 and 3 exist and the previous round ended on 2. The refilled list is 1, 2, 3. If the draw gives index 1, the value is 2, which matches, so the offset is 1 or 2 and the pick becomes index 2 or index 0, that is setup 3 or setup 1. The two alternatives end up equally likely, and setup 2 stays in the list for later in the round. Under the present lines the same visit could simply return 2 again.

Now the missing-group case. Suppose the rig has groups for 1 and 2 but nothing for 3, while m_locator_setups is still 3. Today a draw of 3 makes find_group return null and that null is passed on. With the new selection the available list is 1 and 2, so 3 is never chosen and visits alternate between the two that exist. If only one setup exists, the list holds one entry, the guard on the count skips the steering, and that setup is shown each time.

If no numbered setup resolves at all, I try find_group with an index of -1, which asks for the group name without a number. That is a sensible home for a rig with a single layout. Should even that be absent, the result is null, and ActivateAnim then skips prop creation. This is the same kind of check the neighbouring code applies to car_shadow before switching it on. A garage without props is far better than one that stops halfway.

I need to decide where the rotation lives. The overlay calls ActivateAnim and DeactivateAnim on an instance it looks up, and that instance is probably rebuilt when a race scene is loaded again. If it is opened only once or twice per race, instance fields would keep starting fresh rounds and the feature would hardly show. Static fields carry the rotation from one race to the next within a session. I do not save it to disk, since starting a new round on launch does no harm.

The league needs some care as well, because the same number can mean different groups in different leagues. When the league id differs from the one the list was built for, I clear the list so that the new league begins a full round. I leave the last shown number in place on purpose: two leagues can share the same fallback group, and avoiding that number once costs nothing. I also drop any remaining numbers that the current rig does not offer, so a changed m_locator_setups or a different rig cannot leave a stale entry behind.

For artists, a serialized field defaulting to 0 holds one layout. When it is above zero and the group exists, that group is used and the rotation is left untouched, so clearing the field resumes where it was. I do not limit it to m_locator_setups, which lets someone look at a new group before it joins the normal set. If the pinned group is absent, a warning says so and the rotation is used, because silently showing another layout would confuse the person checking it.

Callers are unaffected in signature. The overlay still calls both methods without arguments, and the game tests that add the component to a new object get the defaults of 3 setups and no pin. One odd setting does change: with m_locator_setups at 0, the present Range(1, 1) yields 1, so setup 1 is shown. Afterwards 0 means that there are no numbered setups, and the unnumbered group is tried. I think that is the honest reading of the value, and the comment on the field says so.

Two comments need to follow the behaviour. The summary of ActivateAnim should say that each build moves on to another layout, and the summary of DeactivateAnim claims to undo ActivateAnim, which is no longer the whole truth once the rotation outlives the rig. The comment about Random.Range excluding its maximum goes away with the line it explained. The group name moves into a constant, since it is now looked up in several places and must not drift between them.

A test should build a rig with three numbered groups and check that any three visits forming one round give three different setups, and that the fourth differs from the third. Because the state is static, such a test has to begin with a league id unlike the previous one, or else judge only neighbouring visits. Further cases worth pinning are a gap in the numbers, a single setup, no setups at all, a change of league in mid-round, and a pinned setup both present and absent. The random draws need no fixed seed, because every one of these properties must hold for any draw.

@@ -29,8 +29,18 @@
 		private const string UNIFORM_MAT_NAME = "L_Body";
 		private const string HELMET_MAT_NAME = "L_Hat";
 
+		private const string PROP_GROUP_NAME = "Animated_Objects"; // within the garage rig
+		private const int NO_SETUP = 0; // setups are numbered from 1
+
+		// Highest prop setup number to look for in the rig. Numbers without a group are skipped,
+		// and zero means that there are no numbered setups.
 		[SerializeField]
 		private int m_locator_setups = 3;
+
+		// Shows this prop setup on every visit, for checking a single layout. It may be higher
+		// than m_locator_setups. Zero keeps the normal rotation.
+		[SerializeField]
+		private int m_pinned_locator_setup = NO_SETUP;
 
 		private bool m_done_loading = false;
 
@@ -46,6 +56,12 @@
 		private CarManager.CarBlender m_car_blender = null;
 		private CarManager.CarBlender.CarPropertyBlockHandler m_car_lod0_pbh = null;
 		private SubmeshRenderer[] m_car_renderers = null;
+
+		// The prop setup rotation is static so that it carries on from one race to the next, even
+		// if this object is created again in between.
+		private static List<int> s_setups_to_show = new List<int>();
+		private static string s_setups_league_id = null;
+		private static int s_last_setup = NO_SETUP;
 
 		protected override void Awake()
 		{
@@ -211,6 +227,76 @@
 		}
 
 		/// <summary>
+		/// Lists the prop setups that the rig can show for this league, from 1 up to and including
+		/// max_setup. A setup counts if find_group can resolve it, so shared groups are included.
+		/// </summary>
+		private static List<int> get_available_setups(Transform rig, ILeagueInfo league_info, int max_setup)
+		{
+			List<int> available = new List<int>();
+			for (int i = 1; i <= max_setup; i++) {
+				if (find_group(rig, PROP_GROUP_NAME, league_info, i) != null) {
+					available.Add(i);
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Draws setups in random order without replacement, so each available one is shown once
+		/// before any repeats. The available list must not be empty.
+		/// </summary>
+		private static int take_next_setup(List<int> available, string league_id)
+		{
+			// The same number can mean another group in another league, so a new league starts a
+			// new round. s_last_setup is kept, because both leagues may use the same shared group.
+			if (s_setups_league_id != league_id) {
+				s_setups_to_show.Clear();
+				s_setups_league_id = league_id;
+			}
+
+			// Drop numbers left over from a rig that had other setups.
+			s_setups_to_show.RemoveAll(setup => !available.Contains(setup));
+			if (s_setups_to_show.Count == 0) {
+				s_setups_to_show.AddRange(available);
+			}
+
+			int count = s_setups_to_show.Count;
+			int pick = UnityEngine.Random.Range(0, count);
+			if (count > 1 && s_setups_to_show[pick] == s_last_setup) {
+				// A new round must not open with the setup that closed the last one. Any offset
+				// from 1 to count - 1 lands on a different entry.
+				pick = (pick + UnityEngine.Random.Range(1, count)) % count;
+			}
+
+			s_last_setup = s_setups_to_show[pick];
+			s_setups_to_show.RemoveAt(pick);
+			return s_last_setup;
+		}
+
+		/// <summary>
+		/// Picks the group of prop locators for this visit. A pinned setup wins and leaves the
+		/// rotation alone. Returns null if the rig has no prop group for the league at all.
+		/// </summary>
+		private Transform find_prop_group(Transform rig, ILeagueInfo league_info)
+		{
+			if (m_pinned_locator_setup > NO_SETUP) {
+				Transform pinned = find_group(rig, PROP_GROUP_NAME, league_info, m_pinned_locator_setup);
+				if (pinned != null) return pinned;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Pinned garage prop setup {0} was not found. Using the normal rotation.", m_pinned_locator_setup));
+			}
+
+			List<int> available = get_available_setups(rig, league_info, m_locator_setups);
+			if (available.Count == 0) {
+				// A rig with a single layout may leave the number off its group name.
+				return find_group(rig, PROP_GROUP_NAME, league_info, -1);
+			}
+
+			int setup = take_next_setup(available, league_info.resourceId);
+			return find_group(rig, PROP_GROUP_NAME, league_info, setup);
+		}
+
+		/// <summary>
 		/// The LOD renderers are disabled so the car only appears through the explicit Draw calls
 		/// in do_update.
 		/// </summary>
@@ -337,7 +423,8 @@
 
 		/// <summary>
 		/// Does nothing while a rig exists, so repeated calls build it once until DeactivateAnim.
-		/// It needs the rig prefab that Start loads.
+		/// It needs the rig prefab that Start loads. Each build moves on to another prop setup,
+		/// unless one is pinned or the rig has only one.
 		/// </summary>
 		public void ActivateAnim()
 		{
@@ -357,12 +444,9 @@
 				tod_toggle.TimeOfDayUpdateEvent += update_tod;
 				tod_toggle.RaceDayOverrideLights(true);
 
-				// Random.Range with ints excludes the max. With m_locator_setups of 3, this gives
-				// 1, 2 or 3.
-				int random_locator = UnityEngine.Random.Range(1, m_locator_setups + 1); // range is [1, m_locator_setups]
 				ILeagueInfo league_info = LeagueManager.Instance.GetCurrentLeagueInfo();
 
-				Transform locator_root = find_group(rig_transform, "Animated_Objects", league_info, random_locator);
+				Transform locator_root = find_prop_group(rig_transform, league_info);
 
 				Transform car_shadow = rig_transform.Find("CarShadow");
 				Transform car_locator = rig_transform.Find("Car_Locator");
@@ -381,7 +465,10 @@
 					car_shadow.gameObject.SetActive(true);
 				}
 
-				create_objects_from_loaded_prerace_objects(locator_root, m_garage_layer, uniform, helmet);
+				// Without a prop group the garage still opens, just with no props in it.
+				if (locator_root != null) {
+					create_objects_from_loaded_prerace_objects(locator_root, m_garage_layer, uniform, helmet);
+				}
 
 				DORNEMEXProviderManager global = DORNEMEXProviderManager.GetGlobal();
 				NHostData.IPitStallProvider pit_stall_provider = global.GetPitStallProvider();
@@ -463,7 +550,8 @@
 
 		/// <summary>
 		/// Undoes ActivateAnim. Destroying the rig also destroys the car, driver, props and light
-		/// camera parented beneath it.
+		/// camera parented beneath it. The prop setup rotation is kept, so the next visit carries
+		/// on from this one.
 		/// </summary>
 		public void DeactivateAnim()
 		{
